When the selected commentary microphone is unplugged while another input is available, the device list switches the stored selection to the first remaining input. Plugging the microphone back in does not undo this, so the user has to notice and pick it again or risk commenting through the wrong device.

Please make the sidebar go back to the user's microphone when it reappears, for as long as the application runs. An input the user picks in the meantime must win, commentary already running on an input that is still connected must not be moved, and returning must leave commentary switched off.

When a device list arrives, the handler refills the combo box and looks for the entry whose id equals Game.Settings.AudioDubbing_SelectedDeviceId. The index starts at 0, so if the stored id is absent the first entry is taken. The settings block then sees that the ids differ, writes the new id over the old one and sets AudioDubbing_Enable to false. Turning commentary off is sensible. Overwriting the id is what loses the user's choice, because nothing keeps the previous value.

Take a stored headset with id H and a built-in microphone with id B, where the built-in one sorts first by InputName. The headset is unplugged and the list holds only B. No entry matches H, the index stays 0, and the stored id becomes B. The headset comes back and the list is B, H. Now B matches at index 0, so B stays selected. From the handler's point of view everything is in order, yet the user never chose B.

The smallest remedy is to remember two ids at the moment of the fallback: the device that went missing and the one selected in its place. On the second list above, H is found at index 1, the stored id is still B, which is the recorded replacement, and commentary is not running. The index therefore becomes 1, the stored id becomes H, and both remembered ids are cleared.

I considered leaving the stored id at H during the fallback and only showing B in the combo box. That would make the setting disagree with the selected entry, and other code that reads the setting would probably address a device that is not there. Keeping the stored id equal to the selected input is the safer rule. I also don't want a new saved setting for this; plain fields are enough, at the cost that a restart during the fallback forgets the headset.

A deliberate choice has to beat the memory. The combo box handler already returns early for programmatic changes through dubbingInitializing and ignoreDubbingInputSelection, so whatever passes those checks and carries a real item counts as a new selection, and that is where I forget the remembered device. The input may also be changed by some other route that doesn't go through this handler. Comparing the stored id with the recorded replacement covers most of that: if the stored id is now C and the replacement was B, the return is refused.

Chains of missing devices need care. Suppose H is replaced by B, then B disappears too and C is selected. If I simply recorded the latest missing device I would remember B, which the user never asked for. So when the device going missing is itself the recorded replacement, the first missing id stays and only the replacement moves to C. When H returns, it is selected again; when only B returns, C stays. If the missing device is not the recorded replacement, the old memory is stale and the newly missing id takes its place.

Running commentary is the other limit. If the user has switched commentary on again with B, pulling the selection to H in the middle of a recording would be worse than the original problem. With the Dubbing state set and B still in the list, I leave the selection alone but keep the memory, so a later device list can still return to H. This means stopping commentary doesn't by itself trigger the return. If B is no longer in the list, there is nothing to protect, since the handler has to pick another device anyway, and H is a better pick than whatever sorts first. That is why the handler has to know whether the stored device was found, which an index starting at 0 cannot tell it.

The return goes through the same settings block as the fallback, so AudioDubbing_Enable ends up false in both directions. A microphone that reappears never opens commentary by itself. A user who had enabled commentary on B without it running yet finds it off after the return, which matches how a switch to another device is treated today. The gain slider should follow the returned device as it does for any selection made by this handler, though that still has to be checked by hand.

All of this state is touched from the queued work on the control's thread and from the combo box event, so it needs no locking. The comparison relies on a device coming back with the same id. That is probably true for the same microphone in the same port, but a different port may yield a new id, and then the current fallback simply stays.

A test should pin down the H and B sequence, including that commentary is off afterwards. It should also cover a manual pick between unplugging and replugging, the chain through C, commentary running on B while B stays listed, and commentary running when B vanishes as H returns. A first run with an empty stored id should still select the first input and have no device to return to.

@@ -382,6 +382,10 @@
             ComboBoxDubbingItem dubbingItem = comboBoxDubbingAudioInput.SelectedItem as ComboBoxDubbingItem;
             if (dubbingItem == null) return;
 
+            // The user has chosen an input, so a device that went missing earlier must not take
+            // the selection back when it returns.
+            ForgetReplacedDubbingDevice();
+
             SetDubbingAudioInput(dubbingItem.ToString(), dubbingItem.device.Id, false);
         }
 
@@ -658,6 +662,45 @@
             Game.VideoCaptureApi.Dubbing_GetDevices();
         }
 
+        // When the stored input is missing and another one is selected in its place, these hold
+        // the ids of the missing device and of its replacement. They are not saved.
+        private string replacedDubbingDeviceId;
+        private string replacementDubbingDeviceId;
+
+        /// <summary>
+        /// Records that newDeviceId is selected because previousDeviceId is missing. If the
+        /// previous device was itself only a replacement, the first missing device stays the one
+        /// to return to. Once that device is selected again, there is nothing left to remember.
+        /// </summary>
+        private void RememberReplacedDubbingDevice(string previousDeviceId, string newDeviceId)
+        {
+            if (string.IsNullOrEmpty(replacedDubbingDeviceId) || previousDeviceId != replacementDubbingDeviceId)
+                replacedDubbingDeviceId = previousDeviceId;
+
+            replacementDubbingDeviceId = newDeviceId;
+
+            if (replacedDubbingDeviceId == newDeviceId)
+                ForgetReplacedDubbingDevice();
+        }
+
+        private void ForgetReplacedDubbingDevice()
+        {
+            replacedDubbingDeviceId = null;
+            replacementDubbingDeviceId = null;
+        }
+
+        /// <summary>
+        /// The selection may go back only while the replacement is still the stored device.
+        /// Running commentary is not moved away from a device that is still connected.
+        /// </summary>
+        private bool CanReturnToReplacedDubbingDevice(bool storedDeviceListed)
+        {
+            if (Game.Settings == null) return false;
+            if (Game.Settings.AudioDubbing_SelectedDeviceId != replacementDubbingDeviceId) return false;
+
+            return !storedDeviceListed || !Game.CaptureStateManager.HasState(StateCapture.Dubbing);
+        }
+
         private void Api_DubbingGetDevices(List<VIDEO_CAPTURE_AUDIO_ENDPOINT> deviceList)
         {
             // The incoming list is copied before it is sorted, so the caller's list is left in its
@@ -681,6 +724,8 @@
 
                 // discover settingsSelectedDeviceIndex
                 int settingsSelectedDeviceIndex = 0;
+                bool storedDeviceListed = false;
+                int replacedDeviceIndex = -1; // stays -1 unless a replaced device is back
 
                 // Combo indices differ from audioInputs indices once the virtual device is
                 // skipped, so the index returned by Items.Add is the one recorded for the stored
@@ -708,16 +753,24 @@
                             if (device.Id == Game.Settings.AudioDubbing_SelectedDeviceId)
                             {
                                 settingsSelectedDeviceIndex = i;
+                                storedDeviceListed = true;
                             }
                         }
                     }
-                }
-
-                // If the stored id is not in the list, settingsSelectedDeviceIndex stays 0 and the
-                // first device is picked. The settings then switch to that device and dubbing is
-                // turned off, so a replaced microphone does not start commentary by itself.
+
+                    if (!string.IsNullOrEmpty(replacedDubbingDeviceId) && device.Id == replacedDubbingDeviceId)
+                        replacedDeviceIndex = i;
+                }
+
+                // A device that went missing earlier is picked again when it is back. Otherwise, if
+                // the stored id is not in the list, settingsSelectedDeviceIndex stays 0 and the
+                // first device is picked. In both cases the settings switch to the picked device
+                // and dubbing is turned off, so the switch does not start commentary by itself.
                 if (comboBoxDubbingAudioInput.Items.Count > 0)
                 {
+                    if (replacedDeviceIndex >= 0 && CanReturnToReplacedDubbingDevice(storedDeviceListed))
+                        settingsSelectedDeviceIndex = replacedDeviceIndex;
+
                     ComboBoxDubbingItem dubbingItem = comboBoxDubbingAudioInput.Items[settingsSelectedDeviceIndex] as ComboBoxDubbingItem;
                     comboBoxDubbingAudioInput.SelectedIndex = settingsSelectedDeviceIndex;
 
@@ -725,6 +778,7 @@
                     {
                         if (Game.Settings.AudioDubbing_SelectedDeviceId != dubbingItem.device.Id)
                         {
+                            RememberReplacedDubbingDevice(Game.Settings.AudioDubbing_SelectedDeviceId, dubbingItem.device.Id);
                             Game.Settings.AudioDubbing_SelectedDeviceId = dubbingItem.device.Id;
                             Game.Settings.AudioDubbing_Enable = false;
                         }
